The audio helpers that cut, join, rescale the volume of, mix and convert files give the caller no way to know whether ffmpeg actually did the job. Most of them return nothing and throw away what ffmpeg printed, and Convert returns true even when ffmpeg failed. A multi-step job such as building a mixed track can go on to the next step with a missing or stale intermediate file. Each editing call should say whether it produced its target. After a failure, the caller should be able to read ffmpeg's error text. Existing calls must keep compiling.

Every editing method in this class follows the same shape. It deletes the target if it exists, wraps the paths in quotes, fills a template and starts ffmpeg. In GetSegment, join, increaseVolume, volume and Mix, it then calls ReadToEnd on standard error and discards the result before WaitForExit. Those five methods are declared void. Convert is declared bool, but its own comment says it returns true in every case, and its catch only writes the exception message to the console. So nothing the class hands back separates a run that wrote the target from one where ffmpeg rejected the input, could not open a list entry, or exited early.

This matters because the callers chain these steps. The mixing business code cuts segments with GetSegment, converts parts, joins them into "sound.wav", joins and scales a background, and then calls Mix. If an early step fails, the target was deleted beforehand, so the file is simply missing. The next ffmpeg call then fails too, and the final output is absent or wrong with no indication of which step broke. The page code converts recordings with Convert and gets true back whatever happened.

The information to fix this is already at hand in each method. The process object exposes ExitCode once WaitForExit returns, and the text that ffmpeg writes to standard error is read in full and then dropped. I want each editing method to return a bool that is true only when ffmpeg exited with code 0 and the target file exists. I also want that standard-error text kept when the result is false. That means changing the five void methods to bool and making Convert's existing bool truthful.

Returning bool from methods that were void is compatible with every existing caller. They all call these methods as statements, so an ignored return value still compiles. For Convert the value changes: it will now be false when ffmpeg fails or an exception is caught. The callers I know of ignore that value, so their behaviour stays the same, but it is a difference a caller could notice, and it is the point of the task.

For the error text I considered an out parameter on every method. That would break every call site or force overloads on each method, which is much more surface than the problem needs. Throwing an exception on failure would change how today's callers behave, because a page that ignores a failed conversion would suddenly get an exception. So I keep a static field holding the standard error of the last editing call that failed. A read-only public property exposes it and is cleared to empty on success. The class is already entirely static and synchronous, so a static "last error" fits its style. It does mean the text belongs only to the most recent call, and concurrent calls from different threads would overwrite each other. The header comment currently says the methods share only the executable path and the templates, so I rewrite that sentence to include the kept error text and this caveat.

The decision logic lives in one small private helper, Finish. It takes the process, the unquoted output path and the captured text, computes ExitCode == 0 && File.Exists(outputFile), sets lastError to empty or to the text, and returns the result. Putting it in one place keeps the six methods from drifting apart in what they call success. The existence check needs the raw path, but every method overwrites targetFile (or fileName, or outFile) with the quoted form before building arguments. So each method copies the unquoted path into a local outputFile just before the quoting line. The existing comment in Convert already explains why File.Exists must run on the unquoted name, and the same reason applies here.

In the five redirected methods the change inside the using block is small. `reader.ReadToEnd();` becomes `string error = reader.ReadToEnd();`, and after WaitForExit the method returns Finish(p, outputFile, error). Returning from inside the using block still disposes the process. Because the block's end point becomes unreachable, the method needs no trailing return. The deletion of the old target, the argument templates and the order of reading before waiting all stay exactly as they are.

Convert is different because it does not redirect anything today, and its comment says so. To report ffmpeg's message it has to redirect standard error. Once redirected, the pipe must be drained before WaitForExit, or ffmpeg can block on a full pipe, which the GetSegment comment already warns about. So Convert gains RedirectStandardError, reads the stream to the end, waits, and then sets a local ok from Finish. I replace the comment about there being no pipe to drain. A side effect a caller could notice is that ffmpeg's diagnostics no longer pass through to whatever standard error the host process has. In a windowed application that is normally nowhere, so little is lost, and the text is now kept where the caller can read it.

Convert's catch keeps writing err.Message to the console, as it does now, and also stores that message as the last error. The local ok starts false before the try, so any exception leaves the method returning false. That covers a failing File.Delete and a failing Process.Start when ffmpeg is not found under the relative path. The final comment and `return true;` become `return ok;` with a comment that says the result now reflects whether the target was produced. The other methods do not catch exceptions today and I leave that as it is. A missing executable still throws from them exactly as before.

The two probing methods, GetVideoDuration and IsWaveFormat, already return what they found and do not produce a file. I leave them alone and state in the property's documentation that they do not touch the kept error. That way a duration probe between two editing calls does not wipe the message of a failed cut.

Take Convert("missing.wav", "out.mp3", 16000, 16, 1, true), where the source does not exist. Today ffmpeg starts, fails to open the input and exits with a non-zero code without writing out.mp3, yet the method returns true. With the new lines, ExitCode is non-zero, so Finish returns false, and the property holds the text ffmpeg printed while failing. Now take join with a list where one entry names a file that is absent. Today the method returns nothing, and the previous "sound.wav" has already been deleted. Afterwards join returns false, the error text is available, and the caller can stop before Mix runs on a missing file.

There are edge cases. An exit code of 0 together with an existing file counts as success, even if the file happens to be very short. For example, GetSegment with a start beyond the end of the source may still produce a file, and I do not try to judge content here. A non-zero exit that nevertheless left a partial file counts as failure, because a zero exit code is required as well as the file. When the target existed before the call, the pre-deletion already in each method guarantees that File.Exists cannot be fooled by a stale file from an earlier run. That is what makes the existence check meaningful.

A test should pin several things down. Convert of a nonexistent source returns false and leaves non-empty error text. A valid conversion or volume change returns true and leaves the text empty. A join whose list names a missing file returns false. A failure followed by a successful call clears the text. A call to GetVideoDuration after a failure leaves the text as it was.

@@ -3,7 +3,10 @@
  * template, starts ffmpeg without a window and waits for it to exit. The probing methods read
  * standard error, where ffmpeg prints stream details, and parse the duration or format from that
  * text. Most editing methods delete the target first and drain standard error before waiting.
- * Every call is synchronous, and the methods share only the executable path and the templates.
+ * The editing methods return whether ffmpeg exited with code 0 and left the target file behind;
+ * after a failure the text ffmpeg wrote to standard error is kept for the caller to read.
+ * Every call is synchronous, and the methods share the executable path, the templates and that
+ * kept error text, so the text belongs to the most recent editing call only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,33 @@
         private static string _increaseVolume = "-i {0} -filter:a \"volume={1}\" {2}";
 
         /// <summary>
+        /// Standard error text of the last editing call that failed.
+        /// </summary>
+        private static string lastError = string.Empty;
+
+        /// <summary>
+        /// What ffmpeg wrote to standard error during the most recent editing call, when that call
+        /// returned false; empty after a call that returned true. The probing methods leave it
+        /// unchanged.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Call after WaitForExit. A run counts as successful when ffmpeg exited with code 0 and the
+        /// unquoted outputFile exists. Records error as LastError on failure and clears it on
+        /// success.
+        /// </summary>
+        private static bool Finish(Process p, string outputFile, string error)
+        {
+            bool ok = p.ExitCode == 0 && File.Exists(outputFile);
+            lastError = ok ? string.Empty : error;
+            return ok;
+        }
+
+        /// <summary>
         /// Runs ffmpeg with only -i, which prints the input's details to standard error and exits;
         /// the Duration field is then read from that text.
         /// </summary>
@@ -95,10 +125,13 @@
 
         /// <summary>
         /// Re-encodes sourceFile to targetFile at the given sample rate and channel count. With
-        /// isMp2 the output is forced to mp2 whatever the extension.
+        /// isMp2 the output is forced to mp2 whatever the extension. Returns true only when ffmpeg
+        /// exits with code 0 and targetFile exists; otherwise LastError holds ffmpeg's message or
+        /// the exception text.
         /// </summary>
         public static bool Convert(string sourceFile, string targetFile, int rate = 16000, int bits = 16, int channels = 1, Boolean isMp2 = false)
         {
+            bool ok = false;
             try
             {
                 string convert = _convert;
@@ -114,27 +147,34 @@
                 {
                     File.Delete(targetFile);
                 }
+                string outputFile = targetFile;
                 targetFile = "\"" + targetFile + "\"";
                 using (Process p = new Process())
                 {
 
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.RedirectStandardError = true;
                     p.StartInfo.FileName = ffmpegfile;
                     p.StartInfo.Arguments = string.Format(convert, sourceFile, rate, channels, targetFile);
-                    // Output is not redirected here, so there is no pipe to drain before
-                    // WaitForExit.
+                    // Standard error is redirected so a failure can be reported; it is read to the
+                    // end before WaitForExit so a full pipe cannot stall ffmpeg.
                     p.Start();
 
+                    StreamReader reader = p.StandardError;//截取输出流
+                    string error = reader.ReadToEnd();
                     p.WaitForExit();//等待程序执行完退出进程
+                    ok = Finish(p, outputFile, error);
                 }
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.Message);
-            }
-            // Errors are only written to the console; the method returns true in every case.
-            return true;
+                lastError = err.Message;
+            }
+            // Exceptions are still written to the console; the result reflects whether ffmpeg
+            // produced the target.
+            return ok;
         }
         /// <summary>
         /// Probes the file the same way as GetVideoDuration. Returns true only when the text from
@@ -184,9 +224,10 @@
 
         /// <summary>
         /// Cuts the span from start to end out of sourceFile with stream copy, so the audio is not
-        /// re-encoded.
-        /// </summary>
-        internal static void GetSegment(string sourceFile, string targetFile, TimeSpan start, TimeSpan end, Boolean isMp2 = false)
+        /// re-encoded. Returns whether ffmpeg produced targetFile; after false, LastError holds
+        /// ffmpeg's message.
+        /// </summary>
+        internal static bool GetSegment(string sourceFile, string targetFile, TimeSpan start, TimeSpan end, Boolean isMp2 = false)
         {
             string getSegment = _getSegment;
             if (isMp2)
@@ -198,6 +239,7 @@
             {
                 File.Delete(targetFile);
             }
+            string outputFile = targetFile;
             targetFile = "\"" + targetFile + "\"";
 
             // -t expects a length, so start is subtracted from end.
@@ -220,8 +262,9 @@
 
                 StreamReader reader = p.StandardError;//截取输出流
                 // 先读完输出，否则输出写满管道时 ffmpeg 会停住
-                reader.ReadToEnd();
-                p.WaitForExit();//等待程序执行完退出进程
+                string error = reader.ReadToEnd();
+                p.WaitForExit();//等待程序执行完退出进程
+                return Finish(p, outputFile, error);
 
 
             }
@@ -229,9 +272,10 @@
 
         /// <summary>
         /// Writes a concat list named fileName plus ".txt", with one file '&lt;path&gt;' line per
-        /// entry in list order. It then joins the entries into fileName.
-        /// </summary>
-        internal static void join(List<string> soundList, string fileName)
+        /// entry in list order. It then joins the entries into fileName. Returns whether ffmpeg
+        /// produced fileName; after false, LastError holds ffmpeg's message.
+        /// </summary>
+        internal static bool join(List<string> soundList, string fileName)
         {
             string txt = fileName + ".txt";
             FileStream fs = new FileStream(txt, FileMode.Create);
@@ -251,6 +295,7 @@
             {
                 File.Delete(fileName);
             }
+            string outputFile = fileName;
             fileName = "\"" + fileName + "\"";
             using (Process p = new Process())
             {
@@ -266,8 +311,9 @@
                 p.Start();
 
                 StreamReader reader = p.StandardError;//截取输出流
-                reader.ReadToEnd();
-                p.WaitForExit();//等待程序执行完退出进程
+                string error = reader.ReadToEnd();
+                p.WaitForExit();//等待程序执行完退出进程
+                return Finish(p, outputFile, error);
 
 
             }
@@ -275,15 +321,17 @@
 
         /// <summary>
         /// Applies ffmpeg's volume filter with volume as a multiplier, for example 1.5 for 150
-        /// percent.
-        /// </summary>
-        internal static void increaseVolume(string sourceFile, string targetFile, Single volume)
+        /// percent. Returns whether ffmpeg produced targetFile; after false, LastError holds
+        /// ffmpeg's message.
+        /// </summary>
+        internal static bool increaseVolume(string sourceFile, string targetFile, Single volume)
         {
             if (File.Exists(targetFile))
             {
                 File.Delete(targetFile);
             }
             sourceFile = "\"" + sourceFile + "\"";
+            string outputFile = targetFile;
             targetFile = "\"" + targetFile + "\"";
 
 
@@ -301,20 +349,26 @@
                 p.Start();
 
                 StreamReader reader = p.StandardError;//截取输出流
-                reader.ReadToEnd();
-                p.WaitForExit();//等待程序执行完退出进程
-
-
-            }
-        }
-
-        internal static void volume(string sourceFile, string targetFile, int volume)
+                string error = reader.ReadToEnd();
+                p.WaitForExit();//等待程序执行完退出进程
+                return Finish(p, outputFile, error);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Returns whether ffmpeg produced targetFile; after false, LastError holds ffmpeg's
+        /// message.
+        /// </summary>
+        internal static bool volume(string sourceFile, string targetFile, int volume)
         {
             if (File.Exists(targetFile))
             {
                 File.Delete(targetFile);
             }
             sourceFile = "\"" + sourceFile + "\"";
+            string outputFile = targetFile;
             targetFile = "\"" + targetFile + "\"";
             // volume 为 0-100 的百分比
             String vol = (volume / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -332,8 +386,9 @@
                 p.Start();
 
                 StreamReader reader = p.StandardError;//截取输出流
-                reader.ReadToEnd();
-                p.WaitForExit();//等待程序执行完退出进程
+                string error = reader.ReadToEnd();
+                p.WaitForExit();//等待程序执行完退出进程
+                return Finish(p, outputFile, error);
 
 
             }
@@ -341,8 +396,9 @@
 
         /// <summary>
         /// sound is the first input, so the mixed result takes its length, with bg underneath.
-        /// </summary>
-        internal static void Mix(string sound, string bg, string outFile)
+        /// Returns whether ffmpeg produced outFile; after false, LastError holds ffmpeg's message.
+        /// </summary>
+        internal static bool Mix(string sound, string bg, string outFile)
         {
             if (File.Exists(outFile))
             {
@@ -350,6 +406,7 @@
             }
             sound = "\"" + sound + "\"";
             bg = "\"" + bg + "\"";
+            string outputFile = outFile;
             outFile = "\"" + outFile + "\"";
 
             using (Process p = new Process())
@@ -366,8 +423,9 @@
                 p.Start();
 
                 StreamReader reader = p.StandardError;//截取输出流
-                reader.ReadToEnd();
-                p.WaitForExit();//等待程序执行完退出进程
+                string error = reader.ReadToEnd();
+                p.WaitForExit();//等待程序执行完退出进程
+                return Finish(p, outputFile, error);
 
 
             }
